Typing an amount such as "150k" into the coverage B, C or D box drops the letter without notice and leaves 150, a wildly low figure. A k typed after a whole number should mean thousands, with the result treated as a typed custom amount like any other.

The key filters for coverage B, C and D mark every character that is neither a digit nor a control character as handled, so a letter never reaches the box. That is right for stray letters, but "k" is a common way to write thousands, and swallowing it silently changes the meaning of what the user enters. Typing 1, 5, 0, k into an empty coverage B box leaves "150" today, with nothing to say that the last key was ignored. With the new behaviour the same keys leave "150000".

I expand the amount at the moment the key is pressed, before the existing filter runs. The filter then still swallows the letter, so the boxes keep holding digits only and the filter conditions stay as they are. The alternative is to let the letter in and interpret it when focus leaves, but then text like "150k" sits in the box while change handlers run on it, and the digit filter that the comment places in the Leave handler would probably strip the letter anyway. One shared helper serves the three boxes, because the comments on C and D say they work the same way as B.

The percent combo has to become "Custom" before the text changes, in the same order as for a typed digit. Otherwise a derived "40000" expanded to "40000000" could be overwritten at the next recalculation. The expansion applies only when the caret stands after the last character, which also rules out a selected amount. A blank box, a box of zeros or one with pasted non-digits stays as it is, so "0" followed by k remains "0" and does not become "0000". A read-only box is skipped, since assigning Text would bypass that setting. Assigning Text also bypasses any MaxLength, so whether these boxes set one still has to be checked.

A test should pin "150" plus k and "150" plus K giving "150000" with the combo on "Custom" and the caret at the end, for each of the three boxes. It should also cover the caret in the middle, a full selection, an empty box, "0" and "1500.75", all leaving text and combo alone. Pressing k twice multiplies twice, so "2" becomes "2000000"; I accept that, as it reads literally and the result is plain to see in the box.

@@ -85,12 +85,32 @@
         }
 
         /// <summary>
+        /// Turns a "k" typed after the last digit into three zeros, so "150k" enters 150000. The
+        /// key filters call this first and then swallow the letter itself.
+        /// </summary>
+        private static void ExpandThousandsKey(TextBoxBase box, ComboBox percent, char key)
+        {
+            if ((key != 'k' && key != 'K') || box.ReadOnly || box.SelectionStart != box.Text.Length)
+                return;
+
+            // A blank, zero or non-numeric box has no amount to multiply.
+            var amount = box.Text;
+            if (amount.Trim('0').Length == 0 || !amount.All(char.IsDigit))
+                return;
+
+            percent.Text = "Custom";
+            box.Text = amount + "000";
+            box.SelectionStart = box.Text.Length;
+        }
+
+        /// <summary>
         /// Only digits and control characters such as Backspace reach the box. A typed digit flips
         /// the percent combo to "Custom", so the amount is no longer recalculated from A. Pasted
         /// text does not pass through KeyPress; the digit filter in the Leave handler handles that.
         /// </summary>
         private void txtCoverageB_KeyPress(object sender, KeyPressEventArgs e)
         {
+            ExpandThousandsKey(txtCoverageB, cboCoverageBPercent, e.KeyChar);
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
             else
@@ -198,6 +218,7 @@
         /// </summary>
         private void txtCoverageC_KeyPress(object sender, KeyPressEventArgs e)
         {
+            ExpandThousandsKey(txtCoverageC, cboCoverageCPercent, e.KeyChar);
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
             else
@@ -278,6 +299,7 @@
         /// </summary>
         private void txtCoverageD_KeyPress(object sender, KeyPressEventArgs e)
         {
+            ExpandThousandsKey(txtCoverageD, cboCoverageDPercent, e.KeyChar);
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
             else
